The pig's dash has no end of its own. For as long as it stays in Attack_A1 it is pushed forward every frame, so how far it travels depends only on speed and animation length, and a pig that runs into a wall keeps shoving at it until the state changes. Designers need to give a pig a maximum dash distance and a maximum time it may be held up without progress. Once either is reached, the pig should stand still for the rest of Attack_A1. Pigs with neither limit set must dash exactly as they do now.

During Attack_A1 the present code looks only at the sign of transform.localScale.x and reissues RightMove or LeftMove on every frame. Nothing in that branch knows where the dash began or whether the pig is getting anywhere. MoveCondition supports this by letting Attack_A1 through even while attacks ban movement. The dash is therefore bounded only by how long the state lasts, and its reach is a side effect of speed and timing that nobody can set directly.

Two situations follow from that. In open space, raising attackMoveSpeed to make the dash feel quicker also makes it longer. Against an obstacle, the move is still requested every frame although the pig goes nowhere. Both come from the same missing piece, a measurement of the dash, so I want one small tracker that answers both rather than two separate mechanisms.

The tracker notes the x position on the first frame it sees Attack_A1, then compares later positions with it. When the absolute displacement reaches maxDashDistance, the dash is marked spent. I use the absolute value because the push can be negative, and a dash to the left must count the same as one to the right. I prefer measured position to speed multiplied by time, since the product would claim progress even when a wall stops the pig.

The hold-up check needs more care. Position probably changes on physics steps while this logic runs per frame, so a single frame without movement proves nothing. I accumulate Time.deltaTime instead, and clear it whenever the pig has moved more than 0.01 units from the last recorded point. That point only advances on such a move, so slow but steady progress at a high frame rate still adds up and is not mistaken for a stall. Time is also counted only while _moveSpeed is not zero, because a pig that has been given no speed is waiting, not blocked.

A spent dash has to stop in a way the class already understands. The header says the pig is stopped in Attack_A1d, and I follow the same idea: _moveSpeed is set to 0 on each frame and the move is no longer reissued. Forcing MovementState to another value would be the alternative, but the attack component probably drives those states, and changing them from here could cut an animation or a repeat short. I also leave attackMoveSpeed alone, because a repeated dash may rely on the push it was given.

MoveCondition needs to agree with this. Its exemption for Attack_A1 exists so the dash can travel, and once the dash is spent that reason is gone. For a grounded pig that is not climbing, with _isAttackBanMove true and the state at Attack_A1, the condition gives true today. With the new check it gives true until the dash is spent and false afterwards. In the air the existing airborne clause can still return true, but the zeroed speed keeps the pig from being driven forward, so I leave that clause as it is.

Take a pig that enters Attack_A1 at x = 10 facing right with maxDashDistance at 3. If later frames find it at 11.5, 12.9 and 13.1, the present code calls RightMove on all of them and carries on. The new code calls it at 11.5 and 12.9, then sees a displacement of about 3.1 at the last position, sets _moveSpeed to 0 and holds it there. The dash can overshoot by whatever the pig covers between two checks, which I accept, because snapping it back would look worse. For a blocked pig with maxDashStall at 0.15 and frames of 0.1 seconds, the first frame without progress brings the total to 0.1 and the second to about 0.2, and there the pushing ends.

Both limits start at 0, meaning no limit. That matters because the room code adds this component at run time for dashing pigs, so those pigs take the field defaults and should dash as before. With both at 0, the tracker records positions but never marks a dash spent, and the same moves are issued.

Measurement must start afresh for each dash. Any frame outside Attack_A1 resets it, and Attack resets it too, in case a new attack begins before such a frame is seen. The attack component checks attackCount < 2 before it repeats, and I still have to check that a repeat passes through another state; if it stays in Attack_A1, the repeats share one allowance.

Tests should pin down that with both limits at 0 a long dash is never held, that a dash in either direction stops once the distance is reached, that a motionless pig with a non-zero speed is held after the configured time, and that leaving and re-entering Attack_A1 gives a full dash again. The existing assertion that attackMoveSpeed is 0 should be unaffected, since the new logic never writes that field.

@@ -1,8 +1,9 @@
 /*
  * Pig variant that dashes during its attack. attackMoveSpeed is added to every speed set through
- * SetMoveSpeed. Each frame, AttackMoveFixed keeps the pig walking in its facing during Attack_A1,
- * stops it in Attack_A1d, and drops any leftover push once it walks normally. The attack component
- * reads and writes attackCount to limit repeats.
+ * SetMoveSpeed. Each frame, AttackMoveFixed keeps the pig walking in its facing during Attack_A1
+ * until the dash is spent, stops it in Attack_A1d, and drops any leftover push once it walks
+ * normally. A dash is spent when it reaches maxDashDistance or is held up for maxDashStall. The
+ * attack component reads and writes attackCount to limit repeats.
  */
 using SolratroAdventure;
 using UnityEngine;
@@ -14,10 +15,27 @@
     /// </summary>
     public int attackCount;
     public float attackMoveSpeed;
+    /// <summary>
+    /// Furthest one dash may travel, in world units; 0 or below means no limit.
+    /// </summary>
+    public float maxDashDistance;
+    /// <summary>
+    /// Seconds a dash may push without getting anywhere; 0 or below means no limit.
+    /// </summary>
+    public float maxDashStall;
+
+    // Moves up to this size do not count as progress.
+    private const float DashStep = 0.01f;
+    private bool _isDashTracked;
+    private bool _isDashSpent;
+    private float _dashStartX;
+    private float _dashLastX;
+    private float _dashStallTime;
 
     protected override void Attack()
     {
         base.Attack();
+        ResetDash();
         attackCount = 0;
     }
 
@@ -30,9 +48,9 @@
     {
         if (!isClimb)
         {
-            // Unlike the base rule, Attack_A1 always allows movement, even when attacks ban it, so
-            // the dash can travel.
-            if (!_isAttackBanMove || (_isAttackBanMove && !_isGround && (isCanCrouchMove || (!isCanCrouchMove && MovementState != CharacterStates.MovementStates.Crouching))|| MovementState == CharacterStates.MovementStates.Attack_A1))
+            // Unlike the base rule, Attack_A1 allows movement even when attacks ban it, so the dash
+            // can travel. Once the dash is spent, the ban applies again.
+            if (!_isAttackBanMove || (_isAttackBanMove && !_isGround && (isCanCrouchMove || (!isCanCrouchMove && MovementState != CharacterStates.MovementStates.Crouching)) || (MovementState == CharacterStates.MovementStates.Attack_A1 && !_isDashSpent)))
             {
                 return true;
             }
@@ -52,11 +70,18 @@
 
     private void AttackMoveFixed()
     {
+        TrackDash();
+
         if (MovementState == CharacterStates.MovementStates.Attack_A1)
         {
-            if (transform.localScale.x > 0)
+            if (_isDashSpent)
             {
-                // During Attack_A1 the move is reissued every frame in the facing direction.
+                // The pig stands still for the rest of Attack_A1.
+                _moveSpeed = 0;
+            }
+            else if (transform.localScale.x > 0)
+            {
+                // Until the dash is spent, the move is reissued every frame in the facing direction.
                 RightMove();
             }
             else
@@ -73,6 +98,47 @@
         if(MovementState == CharacterStates.MovementStates.Walking && attackMoveSpeed != 0)
         {
             attackMoveSpeed = 0;
+        }
+    }
+
+    private void ResetDash()
+    {
+        _isDashTracked = false;
+        _isDashSpent = false;
+    }
+
+    private void TrackDash()
+    {
+        if (MovementState != CharacterStates.MovementStates.Attack_A1)
+        {
+            ResetDash();
+            return;
+        }
+
+        float x = transform.position.x;
+        if (!_isDashTracked)
+        {
+            _isDashTracked = true;
+            _dashStartX = x;
+            _dashLastX = x;
+            _dashStallTime = 0;
+            return;
+        }
+
+        if (Mathf.Abs(x - _dashLastX) > DashStep)
+        {
+            _dashLastX = x;
+            _dashStallTime = 0;
+        }
+        else if (_moveSpeed != 0)
+        {
+            // Time is summed because a single frame may pass without a physics step.
+            _dashStallTime += Time.deltaTime;
+        }
+
+        if ((maxDashDistance > 0 && Mathf.Abs(x - _dashStartX) >= maxDashDistance) || (maxDashStall > 0 && _dashStallTime >= maxDashStall))
+        {
+            _isDashSpent = true;
         }
     }
 
